Entries such as 声音开启, 报警开启 and 允许记录 come with a table of display texts ("开启", "关闭", "允许", …), but the manager only uses that table as documentation. If a caller hands over the text a user picked, the value never reaches the device. The UB08 conversion throws, the entry is silently dropped, and a write of that entry alone yields no frame at all.

The manager should accept either the listed display text or the stored number when values are created or encoded. It should also be able to turn a decoded number back into its display text. Entries without such a table must behave exactly as they do now.

Several entries in the constructor carry a ValueDescription dictionary that maps a display text to the number string the device stores. Examples are 0x1580, 0x1581, 0x1582, 0x1584 and 0x1587, with pairs such as "开启" → "1" and "关闭" → "0". Nothing in the manager ever reads that dictionary. CreateDict copies whatever string it is given into DictValue, and its own comment says so. ConvertToBytes copies the caller's DictValue onto a clone of the template and switches on DataType.

For every entry that has a ValueDescription the DataType is UB08. The UB08 branch calls Convert.ToByte(item.DictValue, 10). A display text such as "开启" therefore throws a FormatException. The catch around the loop body swallows it and the entry is not counted. If that was the only entry, list stays empty and ConvertToBytes returns null.

The write path calls data.AddRange on that result, so a null would most likely end in an exception there rather than a clean failure. So a UI that shows the options by their text, which is what the table exists for, has to translate them by hand before every write. It also has to translate back after every read. The translation belongs next to the table.

Concretely, today CreateDict(0x1581, "开启") returns an item whose DictValue is "开启". Passing it to ConvertToBytes produces null. With the change, CreateDict(0x1581, "开启") returns an item whose DictValue is "1". ConvertToBytes then gives 01 15 81 01 01: one entry, id high byte first, length 1, value 1. A caller who skips CreateDict and builds new DictItem { DictId = 0x1581, DictValue = "关闭" } gets 01 15 81 01 00, because ConvertToBytes applies the same translation to the caller's value before encoding.

I want the translation in both places. CreateDict is the documented way to build an item, and its result should carry the stored form, so anything that inspects it sees the same value the device will. ConvertToBytes also receives hand-built DictItem objects, so it cannot rely on CreateDict having run. Translating twice is harmless. After the first pass the value is a number string, and none of the tables use a number string as a display text, so the second lookup finds nothing and leaves it alone.

The lookup direction is display text to stored value, which is exactly how ValueDescription is keyed, so TryGetValue is enough. I trim the incoming text before the lookup so that " 关闭 " from a text box still matches. When nothing matches I return the original string untouched, not the trimmed one. Values that were never display texts then reach the existing conversions byte for byte as today. "60" for 0x1586, "abc" for 0x1586 (which still throws in Convert.ToInt16 and is still skipped), and "300" for 0x1583 (which still overflows Convert.ToByte, so ConvertToBytes still returns null) all behave exactly as before.

The opposite direction is needed for reading. ConvertToDict stores UB08 values as dictValue[0].ToString(), so a device reporting the sound switch on yields DictValue "1". I considered having ConvertToDict put the display text straight into DictValue. I reject that because existing readers depend on the numeric form. The version parse on 0x157C uses Convert.ToInt32, and callers of ConvertToDict very probably compare or parse these values too. Instead I add a public lookup that takes an id and a value, scans the template's ValueDescription for a pair whose value equals the trimmed input, and returns its key. I also add a convenience overload taking a DictItem. GetDisplayText(0x1581, "1") gives "开启"; GetDisplayText(0x1587, "0") gives "记录停止".

The display lookup returns the input unchanged in several cases: for ids not in the table, for entries without a ValueDescription, and for values not listed. GetDisplayText(0x1586, "60") is "60". GetDisplayText(0x1581, "5") is "5", so a device reporting an unexpected byte is shown as the raw number and not hidden.

The display lookup reads the template through _dict.TryGetValue and not through the indexer. The indexer clones, and there is no reason to allocate a copy just to read a dictionary. The stored-value helper receives the clone that CreateDict and ConvertToBytes already hold, so it needs no lookup of its own. Entries loaded from a device configuration elsewhere in this partial class probably land in the same _dict. If they carry a ValueDescription they get the same treatment; if not, they pass through unchanged. That keeps values like "MG-4", "1.5" and "00201231" on their current paths.

Null needs care. Dictionary.TryGetValue with a null key throws ArgumentNullException, and a caller may well create an item with a null value. So both helpers return a null value as null before touching the table, and the DictItem overload returns null for a null item. A null DictValue then reaches the DataType switch exactly as it does today.

One ordering question remains: a display text that happens to equal another option's stored value. For example, a table where "0" is also a key. Display text wins in the stored-value direction, because the key lookup runs first. None of the current tables have such overlap, so this is only a rule to keep in mind when adding entries. I note it in the constructor's comment next to the existing remarks about ValueDescription.

Several comments become inaccurate and need mending. The file header says ConvertToBytes encodes entries supplied by the caller and should mention the translation. The CreateDict comment claims the string is kept as given. The comment in ConvertToBytes says only DictValue comes from the caller, which stays true but should say the value is translated first. The UB08 comment says anything other than decimal 0 to 255 throws, which is still true, but only after a display text has been translated.

Tests should pin down the following. CreateDict(0x1581, "开启").DictValue is "1". ConvertToBytes of a hand-built 0x1581 item with " 关闭 " gives 01 15 81 01 00. GetDisplayText(0x1581, "1") is "开启". GetDisplayText(0x1586, "60") and GetDisplayText(0x1234, "1") return their inputs. CreateDict(0x1581, null) still yields a null DictValue. The existing expectations must keep holding: "abc" skipped, "300" returning null, and the round trips of the configured ids.

@@ -2,7 +2,9 @@
  * Keeps a fixed table of device dictionary entries keyed by a 16-bit id, and converts between that
  * table and the byte frames exchanged with the device. ConvertToDict walks a received frame, looks
  * each id up through the indexer, decodes the value bytes by the entry's DataType and returns the
- * filled entries. ConvertToBytes goes the other way for entries supplied by the caller. Both take
+ * filled entries. ConvertToBytes goes the other way for entries supplied by the caller, first
+ * turning a listed display text (ValueDescription key) into its stored number; GetDisplayText maps
+ * a decoded number back to that text. Both take
  * their templates from the indexer, which hands out Clone() results. Parsing id 0x157C also sets
  * the static version field, which StoreDataItem.Create reads to choose its bit layout, so record
  * decoding depends on a dictionary read having happened first.
@@ -51,7 +53,10 @@
         /// <summary>
         /// Ids must be unique, since Dictionary.Add throws ArgumentException on a repeated key
         /// during the first Instance access. ValueDescription maps display text to the stored
-        /// number string, and MinValue/MaxValue limit the record interval to 1 to 999.
+        /// number string; CreateDict and ConvertToBytes accept either form and GetDisplayText goes
+        /// back from number to text, so a display text must never equal another option's stored
+        /// number (the display text would win). MinValue/MaxValue limit the record interval to
+        /// 1 to 999.
         /// </summary>
         DictItemManager()
         {
@@ -86,6 +91,42 @@
         }
 
         /// <summary>
+        /// Returns the display text listed in the entry's ValueDescription for a stored value, such
+        /// as "开启" for id 0x1581 and value "1". The value is returned unchanged when it is null,
+        /// the id is not in the table, the entry has no ValueDescription, or no option lists it.
+        /// DictValue produced by ConvertToDict stays numeric; this is only for presentation.
+        /// </summary>
+        /// <param name="dictId">字典编号</param>
+        /// <param name="dictValue">设备中存储的值</param>
+        /// <returns>显示文本</returns>
+        public string GetDisplayText(short dictId, string dictValue)
+        {
+            DictItem template;
+            if (dictValue == null || !_dict.TryGetValue(dictId, out template) || template.ValueDescription == null)
+                return dictValue;
+
+            string text = dictValue.Trim();
+            foreach (var pair in template.ValueDescription)
+            {
+                if (pair.Value == text)
+                    return pair.Key;
+            }
+            return dictValue;
+        }
+
+        /// <summary>
+        /// Display text for a decoded entry, see GetDisplayText(short, string). A null item gives
+        /// null.
+        /// </summary>
+        /// <param name="item">字典项目</param>
+        /// <returns>显示文本</returns>
+        public string GetDisplayText(DictItem item)
+        {
+            if (item == null) return null;
+            return GetDisplayText(item.DictId, item.DictValue);
+        }
+
+        /// <summary>
         /// 根据字典id 创建dictItem
         /// </summary>
         /// <param name="dictId"></param>
@@ -93,11 +134,13 @@
         /// <returns></returns>
         public DictItem CreateDict(short dictId, string dictValue)
         {
-            // An unknown id gives null and the value is dropped; otherwise the string is kept as
-            // given, with no check against DataType or MinValue/MaxValue.
+            // An unknown id gives null and the value is dropped. A display text listed in the
+            // entry's ValueDescription is stored as its number ("开启" becomes "1" for 0x1581);
+            // any other string is kept as given, with no check against DataType or
+            // MinValue/MaxValue.
             DictItem item = this[dictId];
             if (item != null)
-                item.DictValue = dictValue;
+                item.DictValue = ToStoredValue(item, dictValue);
             return item;
         }
 
@@ -265,8 +308,9 @@
                     var item = this[data.DictId];
 
                     // Only DictValue comes from the caller; DataType and DictId come from the
-                    // table template.
-                    item.DictValue = data.DictValue;
+                    // table template. A listed display text is turned into its stored number
+                    // first, so hand-built items may carry either form.
+                    item.DictValue = ToStoredValue(item, data.DictValue);
 
                     // BitConverter writes the short low byte first on a little-endian host; the
                     // reversal below puts the high byte first, as the frame expects.
@@ -288,6 +332,7 @@
                             break;
                         case DataTypes.UB08:
 
+                            // Display texts have already become their stored numbers above.
                             // Convert.ToByte accepts decimal 0 to 255; anything else throws, and
                             // the catch below drops the entry.
                             byte v =Convert.ToByte(item.DictValue,10);
@@ -356,5 +401,25 @@
             
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Turns a display text listed in the template's ValueDescription into the stored number
+        /// string, ignoring surrounding white space. A null value, an entry without
+        /// ValueDescription or a text that is not listed returns the value exactly as given, so
+        /// numbers and other values reach the DataType conversions unchanged.
+        /// </summary>
+        /// <param name="template">字典模板</param>
+        /// <param name="dictValue">显示文本或存储值</param>
+        /// <returns>存储值</returns>
+        private string ToStoredValue(DictItem template, string dictValue)
+        {
+            if (template == null || dictValue == null || template.ValueDescription == null)
+                return dictValue;
+
+            string stored;
+            if (template.ValueDescription.TryGetValue(dictValue.Trim(), out stored))
+                return stored;
+            return dictValue;
+        }
     }
 }
